The XiaoZi scene handlers look objects up by name inside their tween and delay callbacks. ActionS4 searches for XiaoFenSmile and XiaoFenZhanJing in the middle of its animation chain. TakeMaoJin finds MaoJinChange and its Animator after a 1.5 second wait, and TakeIceMaoJin fetches its own Image inside a delayed step. These searches land on frames where an animation is already running, and the two ConstainIdOver handlers may repeat them every time they fire.

The lookups should happen before the first tween or delay starts, and repeated triggers should not search again. What appears on screen, the timings and the game-over and completion results must stay exactly as they are.

Each handler in this class is a chain of callbacks. ActionS4 starts a DOMove on XiaoFenZhan. Its OnComplete starts a 0.5 second StartDelety, which starts a second DOMove, whose OnComplete closes and opens objects and calls FadeOpen. TakeMaoJin and TakeIceMaoJin do the same with StartDelety alone. The work inside those callbacks runs on frames where something is already animating, and it includes name-based lookups that have nothing to do with timing.

In ActionS4, the first DOMove line resolves XiaoFenZhan and XiaoFenZhanEnd when the method is called, which is fine. The second DOMove line calls GetObj("XiaoFenSmile") and GetObj("XiaoFenZhanJing") from inside the delay callback. With the present durations that is 1 second of tween plus 0.5 seconds of delay, so about 1.5 seconds after ActionS4 starts. TakeMaoJin calls GetObj("MaoJinChange").GetComponent<Animator>() inside its inner callback, after StartDelety(1f) and StartDelety(0.5f), so also about 1.5 seconds in. TakeIceMaoJin calls GetComponent<UnityEngine.UI.Image>() inside its second StartDelety(1f), about 2 seconds in.

GetObj probably does more than a dictionary read, since it takes a string and returns GameObjects that may be inactive. GetComponent walks the component list every time. None of this needs to wait for the animation. The objects exist when the handler is called, and only their active state and position change along the way. The lookups can move to the start of each handler, before anything is scheduled.

Both TakeMaoJin and TakeIceMaoJin are registered through ConstainIdOver, unlike TakeJian, which uses ConstainIdOnce. They can probably fire more than once in a level, so each call would repeat the Animator and Image lookups. For those two components I keep the result in a private field that is filled on first use and reused afterwards. The Image belongs to this GameObject and the Animator to a fixed child, so they do not change during the scene. Unity's overloaded null check also covers a destroyed component, because a destroyed field compares equal to null and gets looked up again.

ActionS4 is guarded by isGameStart and clears the flag at once, so it runs its chain at most once per start. A field there would buy nothing over a local. I resolve XiaoFenZhan's transform, XiaoFenSmile's transform, XiaoFenZhanEnd's transform and XiaoFenZhanJing's transform into locals right after the flag is cleared. The lambdas capture them. That is four lookups at call time and none in the callbacks, where today there are two at call time and two at the 1.5 second mark.

I cache Transform references, not positions. The second DOMove still reads zhanJing.position when the inner callback runs, exactly as the present line reads GetObj("XiaoFenZhanJing").transform.position at that moment. If anything moved XiaoFenZhanJing during the first 1.5 seconds, the tween still heads to where it is then. Capturing a Vector3 up front would have quietly changed that, so I avoid it.

One question is whether GetObj finds objects that are still inactive. The present code calls OpenObj("XiaoFenSmile") immediately before its GetObj. But it reads XiaoFenZhanJing's position while XiaoFenZhanJing has not yet been opened by OpenObj, and TakeJian checks GetObj("Phone").activeSelf. So GetObj probably returns inactive objects as well. Resolving XiaoFenSmile before it is opened should give the same object. This still needs a check against BaseProp. If GetObj turned out to skip inactive objects, the XiaoFenZhanJing read would already be failing today.

I considered resolving everything once in PlayAction, since that is where the handlers are registered. I did not do that. The same prefab may sit in levels that lack some of these children; other props close XiaoZi by name, so it probably appears in several scenes. Resolving MaoJinChange in a level that never uses TakeMaoJin could throw where nothing throws today. Resolving per handler touches only objects that the handler's own chain already touches. I also leave CloseObj and OpenObj calls as they are and do not swap them for SetActive on the cached objects. Those helpers may do more than toggle activity, and that is not this class's business.

One edge case changes slightly. If MaoJinChange were missing, the present code would run the opening steps and then throw at the 1.5 second mark. The new code would throw at the start of TakeMaoJin, before CloseObj("XiaoFen"). A missing Image on this object behaves as before: the field stays null and the delayed `selfImage.enabled = false` throws at the same 2 second point, because GetComponent returns null rather than throwing. A scene missing these objects is broken either way, so the earlier failure is acceptable.

Take a concrete case: TakeMaoJin fired twice. Today each call does one GetObj and one GetComponent at its own 1.5 second mark, so two of each, both inside callbacks. With the change, the first call does one GetObj and one GetComponent at the moment it is called, the second call does neither, and both inner callbacks only set `maoJinChangeAnimator.enabled = true`. GameOver("降温失败") still follows after the further StartDelety(2f). For TakeIceMaoJin fired once, the Image is fetched at call time rather than at 2 seconds. IceMoJin still opens immediately, and GameCompelete("降温") still follows the second delay.

Some comments need adjusting. The header gains a sentence saying lookups happen before the chains start. The comment above the Animator line in TakeMaoJin still says the Animator is enabled to start it; I note that the Animator was resolved earlier. The FadeOpen comment in ActionS4 and the IceMoJin comment in TakeIceMaoJin stay true as written, since order and timing do not change.

A test should pin down the observable order rather than the lookups. There is already a level-4 scene that drives XiaoZi.ActionS4 and expects XiaoFenZhan among its objects. It should still end with XiaoFenZhanJing and XiaoZiZhanTeng open, XiaoZongZhan closed, and GameCompelete reached through FadeOpen. For the two towel handlers, a test should check the Animator is enabled and GameOver is reached on a second trigger as well as the first. It should also check that the Image is disabled before GameCompelete, both times.

@@ -3,13 +3,19 @@
  * shared isGameStart flag. TakeJian, registered with ConstainIdOnce, swaps XiaoZi for
  * XiaoZiTakeJian and opens Phone1 when Phone is active; LiuMang.ActionS7 later reads both.
  * TakeMaoJin and TakeIceMaoJin share the same opening and differ in ending, GameOver versus
- * GameCompelete.
+ * GameCompelete. Objects and components the delayed callbacks touch are resolved before the
+ * first tween or delay starts, so the callbacks themselves do no lookups by name.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class XiaoZi : BaseProp
 {
+    // Components toggled from delayed callbacks. Resolved on first use by the handler that
+    // needs them and reused afterwards, since the ConstainIdOver handlers may run again.
+    private Animator maoJinChangeAnimator;
+    private UnityEngine.UI.Image selfImage;
+
     public void ActionS4()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -17,14 +23,21 @@
             return;
         }
         Singleton<UIGameManager>.Instance.isGameStart = false;
-        GetObj("XiaoFenZhan").transform.DOMove(GetObj("XiaoFenZhanEnd").transform.position, 1f).OnComplete(() =>
+        // Everything the chain moves is resolved here, before the first tween starts, so the
+        // OnComplete and delay callbacks below do not search for objects mid-animation.
+        // Transforms are kept rather than positions, so targets are still read when used.
+        Transform xiaoFenZhan = GetObj("XiaoFenZhan").transform;
+        Transform xiaoFenSmile = GetObj("XiaoFenSmile").transform;
+        Transform zhanEnd = GetObj("XiaoFenZhanEnd").transform;
+        Transform zhanJing = GetObj("XiaoFenZhanJing").transform;
+        xiaoFenZhan.DOMove(zhanEnd.position, 1f).OnComplete(() =>
         {
             CloseObj("XiaoFenZhan");
             OpenObj("XiaoFenSmile");
             StartDelety(0.5f, () =>
             {
                 OpenObj("Wen");
-                GetObj("XiaoFenSmile").transform.DOMove(GetObj("XiaoFenZhanJing").transform.position, 1f).OnComplete(() =>
+                xiaoFenSmile.DOMove(zhanJing.position, 1f).OnComplete(() =>
                 {
                     CloseObj("XiaoZongZhan");
       
@@ -66,6 +79,10 @@
 
     public void TakeMaoJin()
     {
+        if (maoJinChangeAnimator == null)
+        {
+            maoJinChangeAnimator = GetObj("MaoJinChange").GetComponent<Animator>();
+        }
         CloseObj("XiaoFen");
         OpenObj("XiaoFenMaoJi");
         StartDelety(1f, () =>
@@ -76,9 +93,9 @@
             StartDelety(0.5f, () =>
             {
                
-                // The Animator on MaoJinChange is switched on by enabling it; GameOver follows
-                // after one further StartDelety(2f) step.
-                GetObj("MaoJinChange").GetComponent<Animator>().enabled = true;
+                // The Animator on MaoJinChange, resolved before the chain started, is switched
+                // on by enabling it; GameOver follows after one further StartDelety(2f) step.
+                maoJinChangeAnimator.enabled = true;
                 StartDelety(2f, () =>
                 {
                     CloseObj("XiaoFenZhan");
@@ -91,6 +108,10 @@
 
     public void TakeIceMaoJin()
     {
+        if (selfImage == null)
+        {
+            selfImage = GetComponent<UnityEngine.UI.Image>();
+        }
         CloseObj("XiaoFen");
         OpenObj("XiaoFenMaoJi");
         StartDelety(1f, () =>
@@ -99,7 +120,7 @@
             OpenObj("XiaoFenZhan");
             StartDelety(1f, () =>
             {
-                GetComponent<UnityEngine.UI.Image>().enabled = false;
+                selfImage.enabled = false;
                 OpenObj("XiaoZiHao");
                     CloseObj("XiaoFenZhan");
                     OpenObj("XiaoFenZhanHappy");
